Easing curves that overshoot, such as Back and Elastic, stop working on the Slerp-based Vector3 type and on the Vector4 type. The eased fraction goes past 0 or 1, but those types clamp it, so the value stops dead at start or dest. It never swings past and settles back the way float, Vector2 and Vector3 values do.

Both types should keep the overshoot: the Slerp type by carrying on along the same arc, and the Vector4 type by carrying on in a straight line. Results while the fraction stays within 0..1 must not change.

The per-component types feed start and the change straight into the equation. Whatever the curve returns is written, including values beyond dest. Vector3SlerpPropertyData and Vector4PropertyData work differently. They ask the equation for a fraction with begin 0 and change 1, then hand that fraction to Vector3.Slerp or Vector4.Lerp. Both of those clamp their parameter to 0..1. The existing comments already admit this: overshoot from Back or Elastic is cut off, "unlike the per-component types". So a Back curve on these two types behaves like a plain ease that flattens at the ends, which is not what the caller chose.

The Vector4 case is simple. Unity's Lerp is start plus (dest minus start) times t, clamped. Writing start + (dest - start) * ct directly gives the same value for every ct inside 0..1 and extrapolates outside. There is a LerpUnclamped in newer engine versions. The plain expression uses operators the file already relies on, such as dest - start in the dir properties, so it does not tie the file to a particular engine version.

The Slerp case needs more thought. I want the overshoot to continue the motion Slerp already describes, where the direction turns at a steady angular rate and the length changes linearly. So for a fraction outside 0..1 I rotate the normalized start direction by the angle between start and dest times the fraction, about their common axis. The length is fromLength + (toLength - fromLength) * t. For fractions inside 0..1 I keep calling Vector3.Slerp exactly as now, so linear and other non-overshooting curves give bit-for-bit the same results. Only out-of-range fractions take the new path. That also keeps the change safe for existing tweens, including ones set up like the test that animates from Vector3.right to Vector3.up.

Choosing the rotation axis has a subtle case. Normally Cross(from, to) works, and rotating by a positive angle about it turns from toward to. When start and dest point in opposite directions, the cross product is zero, and Slerp probably picks its own perpendicular plane. If I picked a different one, the motion would jump planes at the moment the fraction crosses 1. So I take the axis from the cross product of the start direction with Slerp's own halfway point. That lies on Cross(from, to) in the ordinary case and follows Slerp's chosen plane in the opposite case. If that axis is still degenerate, the two directions are parallel, and only the length changes. If either vector has near-zero length there is no direction to rotate, so I fall back to straight-line extrapolation.

Here is an example. Start is Vector3.right, dest is Vector3.up, and the curve returns a fraction of 1.1 near the end. Today Slerp clamps to 1 and writes exactly (0, 1, 0). With the change, the direction rotates 99 degrees about the forward axis and the length stays 1, giving roughly (-0.156, 0.988, 0): a small swing past up that then settles back. For Vector4 from (0, 0, 0, 0) to (1, 1, 1, 1) at the same fraction, today gives (1, 1, 1, 1) and afterwards gives (1.1, 1.1, 1.1, 1.1).

For edge cases: a fraction slightly below 0 on an ease-in Back rotates the direction backwards away from dest, which mirrors what the per-component types do at their start. If dest is far longer than start and the overshoot is large, the extrapolated length could go negative and flip the vector. Per-component extrapolation has the same property, so I leave it rather than invent a clamp. The subclasses Vector3SlerpPropertyFilterData and ColorPropertyData probably have their own onTransition. Whether they clamp as well still has to be checked, but they are outside this change.

The header comment and both onTransition comments currently describe the clamping, so all three need rewording to say the overshoot is kept. The helper stays private and static inside the Slerp type, so nothing callers reach by name changes. By, dir and the chained setters are untouched.

A test should pin down four things. A Back curve at a time where it exceeds 1 on the Slerp type should give a vector rotated past dest by the right angle. The same time on a linear curve should still give exactly what Vector3.Slerp gives. Opposite start and dest should overshoot within the same plane Slerp used at the halfway point. The Vector4 type should write a value beyond dest under an overshooting curve.

@@ -4,7 +4,8 @@
  * chained setters that return the concrete subclass through TDerive. Each subclass overrides
  * onTransition to evaluate the easing at a given time and write the result back. The float and
  * plain vector types ease each component, double eases through float, and the Slerp and Vector4
- * types ease a 0..1 fraction. The property must be resolved, and start and dest set, before
+ * types ease a fraction that runs from 0 to 1 and keep any overshoot past either end, as the
+ * per-component types do. The property must be resolved, and start and dest set, before
  * onTransition runs.
  */
 using UnityEngine; 
@@ -344,13 +345,36 @@
 	public override void onTransition(float currentTime, float timeLength)
 	{
 		// The equation maps time to a 0..1 fraction, which Vector3.Slerp uses to interpolate
-		// direction and length. Slerp clamps that fraction to 0..1, so overshoot from Back or
-		// Elastic curves is cut off.
+		// direction and length. Back or Elastic curves push the fraction past 0 or 1; Slerp would
+		// clamp it, so the overshoot is carried on along the same arc instead.
 		float ct	= _equation(currentTime, timeLength, 0, 1);
-		Vector3 c	= Vector3.Slerp(start, dest, ct);
+		Vector3 c	= (ct >= 0 && ct <= 1) ? Vector3.Slerp(start, dest, ct) : slerpUnclamped(start, dest, ct);
 		_property.SetValue(_element, c, null);
 	}
 	
+	/// <summary>
+	/// Continues the arc from start to dest past either end: the direction keeps turning at the same
+	/// rate and the length keeps changing at the same rate.
+	/// </summary>
+	static Vector3 slerpUnclamped(Vector3 from, Vector3 to, float t)
+	{
+		float fromLength	= from.magnitude;
+		float toLength		= to.magnitude;
+		if (fromLength < 0.00001f || toLength < 0.00001f)
+			return from + (to - from) * t;
+		
+		float length		= fromLength + (toLength - fromLength) * t;
+		Vector3 fromDir		= from / fromLength;
+		// Slerp picks its own plane when from and to are opposite, so the axis comes from its
+		// halfway point to keep the overshoot on the same arc.
+		Vector3 axis		= Vector3.Cross(fromDir, Vector3.Slerp(fromDir, to / toLength, 0.5f));
+		if (axis.sqrMagnitude < 0.0000000001f)
+			return fromDir * length;
+		
+		float angle			= Vector3.Angle(from, to) * t;
+		return Quaternion.AngleAxis(angle, axis) * fromDir * length;
+	}
+	
 	public Vector3SlerpPropertyData By(Vector3 v)
 	{
 		start			= (Vector3)_property.GetValue(_element, null);
@@ -384,8 +408,9 @@
 	public override void onTransition(float currentTime, float timeLength)
 	{
 		float ct	= _equation(currentTime, timeLength, 0, 1);
-		// Vector4.Lerp likewise clamps the eased fraction to 0..1, unlike the per-component types.
-		Vector4 c	= Vector4.Lerp(start, dest, ct);
+		// The eased fraction is not clamped, so curves that overshoot carry every component past
+		// start or dest, as the per-component types do.
+		Vector4 c	= start + (dest - start) * ct;
 		_property.SetValue(_element, c, null);
 	}
 
